When the local feed probe fails after its arguments are accepted, it is nearly impossible to tell why. Starting, connecting and publishing each end in one fixed sentence that hides which client and which step went wrong, exceptions vanish entirely, and an unexpected server message is never identified. Please have a failed run leave diagnostic trace output naming the step, the time elapsed and the underlying reason, and for an unexpected message what was expected and what arrived. The returned results and error texts must stay as they are, the diagnostics must never make a run fail, and successful runs should stay silent.

The probe walks through a fixed series of steps, and most of them report failure through one shared sentence. Enabling the pitwall and enabling the driver sit in a single condition. The next condition is broader still: two transport openings, two calls to NotifyTransportOpened and two waits for a Welcome all lead to the same connection message. Six different causes collapse into one text, and whoever reads it cannot even say which of the two clients is in trouble.

The cause is not that the information is missing. Enable, NotifyTransportOpened, WaitForMessage and TryPublish all fill the error variable, and the block that follows overwrites it with the fixed sentence. The transport also has a State that would separate a fault from a plain timeout, but nothing records it. The bare catch is the worst case, because it drops the exception altogether and leaves only the statement that the test has stopped safely.

I want to keep those sentences. They are in Dutch and read like text for the person running the test, and the preview module creates the probe through its interface in two places, so the wording probably ends up on a screen. Making them longer or more technical would change what those callers receive. An extra out parameter would change the interface method, which is a lot of disturbance for diagnostics. The standard Trace class fits better: System.Diagnostics is already in use here for Stopwatch, and a trace line reaches whoever attaches a listener without touching the contract.

To know the step, I keep a stage variable declared before the try, next to the transports and controllers, and a stopwatch for the whole run. Each call in the two long conditions goes through a small helper that receives the stage, the outcome, a detail and the stopwatch, and hands the outcome back unchanged. C# evaluates arguments from left to right, so the stage is assigned before the step runs, and the error passed as detail is read after the step has set it. That ordering carries the design: if a call throws, the catch block still knows which step was in progress.

I consider splitting the conditions into separate if statements instead. That would work, but it would repeat the connection sentence six times and the start sentence twice, and those copies could drift apart. With the helper, the short-circuiting is the same as today: the driver is still not enabled when the pitwall fails to enable, and the pitwall is still opened and joined first. For the two publishes the failure block already stands on its own, so a direct trace call just before the text is replaced is simpler than wrapping a long packet argument list.

Take a driver transport that faults 40 ms into the run, after the pitwall transport has opened. Under the present lines the caller gets false with the general connection sentence, and nothing else remains. With the new lines the caller gets exactly the same, while the trace holds "step 'open driver transport' failed after 40 ms: state Faulted". Had the wait simply run out its 5000 ms, the state would normally be something other than Faulted, so the two situations can be told apart. The state is read just after the wait, so a late transition could show up there; for a diagnostic line I accept that.

The second example is a server that sends a cars feed while the pitwall waits for data. Today the wait returns "De lokale server stuurde een onverwacht bericht." and the type that arrived is lost. The new lines first trace "expected Feed/Data, received Feed/Cars", and the step line for 'receive data feed' then follows with the returned sentence as its detail. I add the received data type only when the message type itself matches, because only then is the data type the reason for the rejection. A message of another type is named by its type alone, and a null message is written as "no message".

For exceptions I trace the type and the type of the root exception, not the message text. Message texts from socket code can quote an endpoint or other input, and the stage combined with the two types already narrows the search considerably. The error texts from the controller do go into the trace; they are probably short fixed sentences, but it still has to be checked that none of them repeats an access value.

A trace listener is foreign code and can throw. Inside the try, that would turn an ordinary failed step into the general stopped message, and inside the catch it would escape from Run, which today returns false there. The single method that writes to Trace therefore swallows listener failures. An empty catch is normally something I avoid, but here the rule that diagnostics must not affect the outcome justifies it, and a comment says so.

Nothing is written when a step succeeds, so a healthy run stays silent. The cost on that path is a few string assignments and two short concatenations for the transport state, which is negligible beside the socket work. Trace calls also depend on the TRACE symbol at build time; projects usually define it, but that is worth confirming for this one. Without it the probe behaves as it does now and simply writes no lines.

The comment above the enable condition says that error text set by Enable is replaced by the fixed message. That remains true but is no longer complete, so I extend it to say that the text is traced first and why the stage is assigned inside the call. I also move the stage on before the result object is built, so that an exception there is not blamed on the wait for the cars feed.

A test can attach a listener, point the probe at a loopback endpoint where nothing listens, and check that Run returns false with a null result and an unchanged error while one line under the probe's category names the step. A second test should feed WaitForMessage a wrong message and look for both types. A third should use a listener that throws and confirm that the outcome does not change. A successful run should produce no lines in that category.

@@ -35,6 +35,10 @@
         /// failing.
         /// </summary>
         private const int TimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Category of every trace line written here, so a listener can filter on it.
+        /// </summary>
+        private const string TraceCategory = "TeamPitwallLocalFeedProbe";
 
         /// <summary>
         /// Returns true only when both Feed messages arrive in order. On every false return, result
@@ -71,6 +75,10 @@
             LoopbackWebSocketTransport driverTransport = null;
             TeamPitwallSessionController pitwall = null;
             TeamPitwallSessionController driver = null;
+            // The stage names the step in progress and is only used for trace output, together
+            // with the time since the run started.
+            string stage = "create clients";
+            Stopwatch runTime = Stopwatch.StartNew();
             try
             {
                 driverTransport = new LoopbackWebSocketTransport(endpoint);
@@ -79,16 +87,19 @@
                 pitwall = new TeamPitwallSessionController(pitwallTransport);
                 DateTime now = DateTime.UtcNow;
                 // Because of short-circuiting, the driver is not enabled if the pitwall fails to
-                // enable. Any error text set by Enable is replaced by the fixed message.
-                if (!pitwall.Enable(Identity(teamId, pitwallAccess, "preview-pitwall-46", TeamPitwallRole.Pitwall), now, out error) ||
-                    !driver.Enable(Identity(teamId, driverAccess, "preview-driver-46", TeamPitwallRole.Driver), now, out error))
+                // enable. Any error text set by Enable is traced and then replaced by the fixed
+                // message. Each stage is assigned before its call is evaluated, so the catch block
+                // also knows which step threw.
+                if (!Passed(stage = "enable pitwall", pitwall.Enable(Identity(teamId, pitwallAccess, "preview-pitwall-46", TeamPitwallRole.Pitwall), now, out error), error, runTime) ||
+                    !Passed(stage = "enable driver", driver.Enable(Identity(teamId, driverAccess, "preview-driver-46", TeamPitwallRole.Driver), now, out error), error, runTime))
                 { error = "Lokale DalroLia-testclients konden niet starten."; return false; }
                 // The pitwall is opened and joined before the driver.
-                if (!WaitForOpen(pitwallTransport) || !WaitForOpen(driverTransport) ||
-                    !pitwall.NotifyTransportOpened(DateTime.UtcNow, out error) ||
-                    !driver.NotifyTransportOpened(DateTime.UtcNow, out error) ||
-                    !WaitForMessage(pitwall, TeamPitwallServerMessageType.Welcome, null, out error) ||
-                    !WaitForMessage(driver, TeamPitwallServerMessageType.Welcome, null, out error))
+                if (!Passed(stage = "open pitwall transport", WaitForOpen(pitwallTransport), "state " + pitwallTransport.State, runTime) ||
+                    !Passed(stage = "open driver transport", WaitForOpen(driverTransport), "state " + driverTransport.State, runTime) ||
+                    !Passed(stage = "join pitwall", pitwall.NotifyTransportOpened(DateTime.UtcNow, out error), error, runTime) ||
+                    !Passed(stage = "join driver", driver.NotifyTransportOpened(DateTime.UtcNow, out error), error, runTime) ||
+                    !Passed(stage = "receive pitwall welcome", WaitForMessage(pitwall, TeamPitwallServerMessageType.Welcome, null, out error), error, runTime) ||
+                    !Passed(stage = "receive driver welcome", WaitForMessage(driver, TeamPitwallServerMessageType.Welcome, null, out error), error, runTime))
                 { error = "Lokale DalroLia-testclients kregen geen veilige verbinding."; return false; }
 
                 long sequence = 1, packetTimestamp = UnixMilliseconds();
@@ -102,6 +113,7 @@
                 // speedKmh = 200, fuel and per lap become NaN, the lap is null, the session is
                 // empty and the times are NaN. With only fuelLitres supplied, speed falls back to
                 // 247.5 and per lap becomes NaN.
+                stage = "publish data";
                 if (!driver.TryPublish(TeamPitwallSocketDataType.Data, sequence, packetTimestamp,
                     DataPacket(teamId, driverAccess, sequence,
                         speedKmh.HasValue ? speedKmh.Value : 247.5, fuelLitres.HasValue ? fuelLitres.Value : speedKmh.HasValue ? double.NaN : 42.5,
@@ -111,22 +123,29 @@
                         sessionTimeLeftSeconds.HasValue ? sessionTimeLeftSeconds.Value : defaultRaceSample ? 3600.0 : double.NaN,
                         lastLapSeconds.HasValue ? lastLapSeconds.Value : defaultRaceSample ? 142.1 : double.NaN,
                         bestLapSeconds.HasValue ? bestLapSeconds.Value : defaultRaceSample ? 140.8 : double.NaN), out error))
-                { error = "Lokale rijdertestdata kon niet worden verzonden."; return false; }
+                { TraceFailure(stage, error, runTime); error = "Lokale rijdertestdata kon niet worden verzonden."; return false; }
                 TeamPitwallServerMessage telemetry;
                 // On failure the error from WaitForMessage is kept as-is, unlike the publish
                 // failures, which replace it.
-                if (!WaitForMessage(pitwall, TeamPitwallServerMessageType.Feed, TeamPitwallSocketDataType.Data, out telemetry, out error)) return false;
+                if (!Passed(stage = "receive data feed", WaitForMessage(pitwall, TeamPitwallServerMessageType.Feed, TeamPitwallSocketDataType.Data, out telemetry, out error), error, runTime)) return false;
 
                 // Sequence 2 follows the data packet's sequence 1.
                 long carsSequence = 2, carsTimestamp = UnixMilliseconds();
+                stage = "publish cars";
                 if (!driver.TryPublish(TeamPitwallSocketDataType.Cars, carsSequence, carsTimestamp,
                     CarsPacket(teamId, driverAccess, carsSequence), out error))
-                { error = "Lokale autolijst kon niet worden verzonden."; return false; }
+                { TraceFailure(stage, error, runTime); error = "Lokale autolijst kon niet worden verzonden."; return false; }
                 TeamPitwallServerMessage cars;
-                if (!WaitForMessage(pitwall, TeamPitwallServerMessageType.Feed, TeamPitwallSocketDataType.Cars, out cars, out error)) return false;
+                if (!Passed(stage = "receive cars feed", WaitForMessage(pitwall, TeamPitwallServerMessageType.Feed, TeamPitwallSocketDataType.Cars, out cars, out error), error, runTime)) return false;
+                stage = "build result";
                 result = new TeamPitwallLocalFeedResult(telemetry, cars); error = string.Empty; return true;
             }
-            catch { result = null; error = "De lokale serverfeedtest is veilig gestopt."; return false; }
+            catch (Exception exception)
+            {
+                // Only exception types are traced, because a message text may quote its input.
+                TraceFailure(stage, exception.GetType().FullName + ", root " + exception.GetBaseException().GetType().FullName, runTime);
+                result = null; error = "De lokale serverfeedtest is veilig gestopt."; return false;
+            }
             finally
             {
                 DateTime stopTime = DateTime.UtcNow;
@@ -142,6 +161,27 @@
         /// </summary>
         internal static TeamPitwallSocketIdentity Identity(string teamId, string access, string nodeId, TeamPitwallRole role)
         { return new TeamPitwallSocketIdentity(EventId, teamId, CarId, access, nodeId, role); }
+        /// <summary>
+        /// Returns the outcome of one step unchanged and traces the step only when it failed.
+        /// </summary>
+        private static bool Passed(string stage, bool succeeded, string detail, Stopwatch runTime)
+        {
+            if (!succeeded) TraceFailure(stage, detail, runTime);
+            return succeeded;
+        }
+        private static void TraceFailure(string stage, string detail, Stopwatch runTime)
+        {
+            TraceLine("step '" + stage + "' failed after " +
+                runTime.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms: " +
+                (string.IsNullOrEmpty(detail) ? "no detail" : detail));
+        }
+        private static void TraceLine(string text)
+        {
+            // A listener that throws must not change the outcome of the run, so its failure is
+            // ignored here.
+            try { Trace.WriteLine(text, TraceCategory); }
+            catch { }
+        }
         internal static bool WaitForOpen(LoopbackWebSocketTransport transport)
         {
             // Waits up to five seconds for the transport to report Open.
@@ -183,6 +223,11 @@
                     // pitwall must get WELCOME, then telemetry, then cars, with nothing in between.
                     if (message != null && message.Type == expectedType && (!expectedDataType.HasValue || message.DataType == expectedDataType.Value))
                     { result = message; error = string.Empty; return true; }
+                    // The returned text stays general and the trace names both messages. The
+                    // received data type is added only when the message type itself matched.
+                    TraceLine("expected " + expectedType + (expectedDataType.HasValue ? "/" + expectedDataType.Value : string.Empty) +
+                        ", received " + (message == null ? "no message" :
+                            message.Type + (message.Type == expectedType ? "/" + message.DataType : string.Empty)));
                     error = "De lokale server stuurde een onverwacht bericht."; return false;
                 }
                 // A non-empty tick error from the controller ends the wait immediately and is
